The refusal tests for the finance calls mostly prove only that the right message comes back. The update of an unknown type is refused while no DO is held, so a stamp written before the refusal goes unnoticed. The lookup without valid keys and the lookup of an unknown deal never check what is stored. Refusals of DO lookups, deal lookups, invoice returns and updates should be shown to leave held DOs as they were, and a refused inventory should leave earlier postings alone. Correct calls made after a refused lookup, return or update should be shown to succeed. Every present check stays.

The refusal tests in this class share one shape: run a call through Program.Run, catch whatever comes out with Assert.ThrowsAny, and match the innermost message. That proves the call complains. It does not prove the call complains before it writes, and for calls that work on THPFINANCE this second question matters at least as much. A user who sees an error assumes nothing has happened, and a DO that is half stamped behind an error message is worse than no message at all.

The clearest gap is the update of an unknown type. The test empties THPFINANCE through SetUp and then sends type "4" for DO 880033 with invoice INV-9. No DO is held at that moment, so there is no row that a faulty update could spoil. If the update wrote the invoice number first and looked at the type afterwards, the write would match nothing, the message would still arrive, and the test would pass.

The two lookups have a milder form of the same gap. The lookup of DO 880011 with the wrong keys matches "Invalid authorization or secure key" and stops there, and the lookup of deal 5599 matches its message and stops there too. Only the lookup of the unknown DO 880099 also checks that the table is empty afterwards, and even that says nothing about a DO which the dealer already holds.

I want the comparison to be part of what a refusal means in this class, not a line each test has to remember. So one shared helper takes the state of the held DOs, runs the call, matches the message and compares the state again. The tests then name only the expected message, the method and its arguments. The alternative is to write an expected row by hand in every test, but that repeats the same long query and invites each test to look at a different handful of columns.

The state I compare is a fixed list of columns: the DO and deal numbers, the customer, the loan amount, the invoice number, date and amounts, OURSTATUS and VERSION. Selecting everything looks more thorough, but it would make the comparison depend on how unset columns come back as text. VERSION is worth having because it would probably betray a save that rewrites a row with the same values. The rows are ordered by DONUMBER so that the comparison cannot fail on order alone.

Comparing before with after also frees the helper from knowing what the test has put in the table. It works on an empty table, where both sides are empty, and on a table with one or two DOs. The weakness is that an empty table proves little about existing rows, so the tests that use it need a held DO wherever that is the point. I therefore add held DOs and do not rely on the helper alone.

For the update I hold two DOs: 880033 without an invoice and in status 0, and 880034 with INV-8 and in status 1. Type "4" is refused for each of them in turn. Take an update that stamps before it refuses: today it passes, since the table is empty. With the two DOs in place, 880033 would go from an empty invoice number to INV-9, the text before and the text after would differ, and the test would fail. An update that correctly refuses first leaves both texts equal and passes. The second DO covers the case where an existing invoice would be overwritten.

A refusal should also leave the way clear for the corrected call. After type "4" is refused for 880033, the same invoice is sent with type "0", and the test expects "Records Updated" and a row reading INV-9, 2026-04-09, 49500, 100 and status 1. This catches a different fault from the comparison, such as a transaction or a lock left open by the refused call.

The invoice return already has both refusals in one test: 880033 is held without an invoice number, and 880034 is not held at all. I keep both messages, including the different spelling of DO in the second, and run each through the shared helper. That pins down that a return, which ought to be a pure read, does not write to the DO it refuses. A companion test then stamps 880033 and asks again, expecting INV-9 and 2026-04-09. I leave the amount out there, because the stamp sends its own amount, and which of the two amounts the return should give is a separate matter.

For the unknown DO I keep the check on the empty table exactly as it is, since it is the strongest statement for that case. After it I hold 880033 and repeat the refusal, so the test also covers a table with something to lose. Then 880011 is looked up and the table is expected to contain both numbers, which shows that neither the refusal nor the new DO displaces the held one.

With the wrong keys, DO 880011 is one the right keys can fetch, so an empty table after the refusal is a meaningful result and not just a consequence of an unknown number. The same lookup then runs against a service that accepts the keys, and the DO must be stored with APPROVED. The first service has to be disposed before the second starts, because they probably share one address, so I use two consecutive blocks and do not nest them.

The deal lookup follows the same pattern. DO 880033 of deal 5503 is held, deal 5599 is refused with the unchanged message, and deal 5502 is then fetched. The expected rows are 880022 with 5502 and status 0, and 880033 with 5503 and status 1. A lookup that cleared or reset existing rows on its way to a refusal would be caught by the helper, and one that did so on success by the final rows.

Inventory is different, because what matters is what has been posted to the service, not THPFINANCE. The present test already checks that a batch without seller_id posts nothing, and I leave it untouched. What it cannot show is whether an earlier posting survives. A new test first posts SKU-A at 44000 with stock 6, then sends 43000 with stock 5 without a seller, and expects the single posting still to read 44000 and 6. I do not put this through the shared helper, since the held DOs have no part in it and the test does not clear the table.

The tests assume that the calls really do refuse before writing, or undo what they wrote. That is probably so, but it still has to be checked by running them, and a failure would point to a fault in the finance calls and not be a reason to soften the comparison. No message that is matched today changes, and no call is given arguments of a kind the tests do not already use.

@@ -54,6 +54,31 @@
                 1, 1, 1, '2026-04-05', 1, '2026-04-05')", DoNumber, DealId, InvoiceNumber, (short)OurStatus);
         }
 
+        /// <summary>
+        /// The held DOs with their invoice and state, one text for each DO. Taken before and after a
+        /// call, it shows whether the call changed a DO.
+        /// </summary>
+        private static string[] HeldRows()
+        {
+            return TestDatabase.Rows(@"SELECT DONUMBER, DEALID, CUSTOMERNAME, LOANAMOUNT, INVOICENUMBER, TO_CHAR(INVOICEDATE, 'YYYY-MM-DD'), INVOICEAMOUNT, OURINVOICEAMOUNT,
+                OVERDUEAMOUNT, OURSTATUS, VERSION FROM THPFINANCE ORDER BY DONUMBER").ToArray();
+        }
+
+        /// <summary>
+        /// Runs a call that must be refused with the given message, and checks that the held DOs are
+        /// the same after it as before.
+        /// </summary>
+        private static void AssertRefused(string Message, string Method, params string[] Arguments)
+        {
+            string[] before = HeldRows();
+
+            // GetBaseException reaches the innermost exception, whose message is matched.
+            Exception ex = Assert.ThrowsAny<Exception>(() => Program.Run("HigherFinanceBLL", Method, Arguments, TestDatabase.Login()));
+
+            Assert.Contains(Message, ex.GetBaseException().Message);
+            Assert.Equal(before, HeldRows());
+        }
+
         private static void SetUp()
         {
             TestDatabase.Execute("DELETE FROM THPFINANCE");
@@ -85,13 +110,17 @@
             SetUp();
             using (StandIn())
             {
-                // DO 880099 is not among the partner's DOs. GetBaseException reaches the innermost
-                // exception, whose message is matched.
-                Exception ex = Assert.ThrowsAny<Exception>(() => Program.Run("HigherFinanceBLL", "GetBajajFinanceBasedonDO", new[] { "880099" }, TestDatabase.Login()));
-
-                Assert.Contains("There is no such do found", ex.GetBaseException().Message);
+                // DO 880099 is not among the partner's DOs.
+                AssertRefused("There is no such do found", "GetBajajFinanceBasedonDO", "880099");
                 // A refused lookup leaves THPFINANCE empty.
                 Assert.Empty(TestDatabase.Rows("SELECT DONUMBER FROM THPFINANCE"));
+
+                // Nor does it touch a DO that is held already, and a known DO is then stored
+                // beside that one.
+                HeldDO(880033, "5503", "INV-7", 1);
+                AssertRefused("There is no such do found", "GetBajajFinanceBasedonDO", "880099");
+                Program.Run("HigherFinanceBLL", "GetBajajFinanceBasedonDO", new[] { "880011" }, TestDatabase.Login());
+                Assert.Equal(new[] { "880011", "880033" }, TestDatabase.Rows("SELECT DONUMBER FROM THPFINANCE ORDER BY DONUMBER"));
             }
         }
 
@@ -101,9 +130,16 @@
             SetUp();
             using (StandIn(false))
             {
-                Exception ex = Assert.ThrowsAny<Exception>(() => Program.Run("HigherFinanceBLL", "GetBajajFinanceBasedonDO", new[] { "880011" }, TestDatabase.Login()));
-
-                Assert.Contains("Invalid authorization or secure key", ex.GetBaseException().Message);
+                AssertRefused("Invalid authorization or secure key", "GetBajajFinanceBasedonDO", "880011");
+                // The partner knows DO 880011, so only the refusal keeps it out of THPFINANCE.
+                Assert.Empty(TestDatabase.Rows("SELECT DONUMBER, DOCUMENTSTATUS FROM THPFINANCE"));
+            }
+            using (StandIn())
+            {
+                // With the right keys the same lookup goes through.
+                Program.Run("HigherFinanceBLL", "GetBajajFinanceBasedonDO", new[] { "880011" }, TestDatabase.Login());
+
+                Assert.Equal(new[] { "880011 APPROVED" }, TestDatabase.Rows("SELECT DONUMBER, DOCUMENTSTATUS FROM THPFINANCE"));
             }
         }
 
@@ -150,10 +186,15 @@
             SetUp();
             using (StandIn())
             {
-                Exception ex = Assert.ThrowsAny<Exception>(() => Program.Run("HigherFinanceBLL", "GetBajajFinanceBasedonDeal", new[] { "5599" }, TestDatabase.Login()));
+                // The DO of another deal is held, and the refusal must leave it alone.
+                HeldDO(880033, "5503", "INV-7", 1);
 
                 // An unknown deal gives the same message as an unknown DO.
-                Assert.Contains("There is no such do found", ex.GetBaseException().Message);
+                AssertRefused("There is no such do found", "GetBajajFinanceBasedonDeal", "5599");
+
+                // A known deal is then stored beside the held DO.
+                Program.Run("HigherFinanceBLL", "GetBajajFinanceBasedonDeal", new[] { "5502" }, TestDatabase.Login());
+                Assert.Equal(new[] { "880022 5502 0", "880033 5503 1" }, TestDatabase.Rows("SELECT DONUMBER, DEALID, OURSTATUS FROM THPFINANCE ORDER BY DONUMBER"));
             }
         }
 
@@ -191,13 +232,24 @@
             SetUp();
             HeldDO(880033, "5503", "", 0);
 
-            Exception ex = Assert.ThrowsAny<Exception>(() => Program.Run("HigherFinanceBLL", "ReturnBajajFinanceDataBasedonDO", new[] { "880033" }, TestDatabase.Login()));
             // DO 880033 is held but has no invoice number, while 880034 is not held at all. The
             // two messages differ, and the second spells DO in capitals.
-            Exception missing = Assert.ThrowsAny<Exception>(() => Program.Run("HigherFinanceBLL", "ReturnBajajFinanceDataBasedonDO", new[] { "880034" }, TestDatabase.Login()));
-
-            Assert.Contains("Invoice number is not stamped", ex.GetBaseException().Message);
-            Assert.Contains("There is no such DO found", missing.GetBaseException().Message);
+            AssertRefused("Invoice number is not stamped", "ReturnBajajFinanceDataBasedonDO", "880033");
+            AssertRefused("There is no such DO found", "ReturnBajajFinanceDataBasedonDO", "880034");
+        }
+
+        [Fact]
+        public void ADORefusedForItsMissingInvoiceIsReturnedOnceItIsStamped()
+        {
+            SetUp();
+            HeldDO(880033, "5503", "", 0);
+            AssertRefused("Invoice number is not stamped", "ReturnBajajFinanceDataBasedonDO", "880033");
+
+            Program.Run("HigherFinanceBLL", "UpdateHigherFinace", new[] { "0", "880033", "INV-9", "2026-04-09", "49500", "100", "0", "", "1" }, TestDatabase.Login());
+            BajajReturnDTO invoice = (BajajReturnDTO)Program.Run("HigherFinanceBLL", "ReturnBajajFinanceDataBasedonDO", new[] { "880033" }, TestDatabase.Login());
+
+            // Only the stamped number and date are compared; the amount is not this test's matter.
+            Assert.Equal("INV-9 2026-04-09", invoice.InvoiceNumber + " " + invoice.InvoiceDate);
         }
 
         [Fact]
@@ -236,10 +288,29 @@
         {
             SetUp();
 
-            // Type "4" is refused with the message checked below.
-            Exception ex = Assert.ThrowsAny<Exception>(() => Program.Run("HigherFinanceBLL", "UpdateHigherFinace", new[] { "4", "880033", "INV-9", "2026-04-09", "0", "0", "0", "", "1" }, TestDatabase.Login()));
-
-            Assert.Contains("This type of update is not supported", ex.GetBaseException().Message);
+            // One DO has no invoice yet and the other has one, so that both a new stamp and an
+            // overwritten one would show.
+            HeldDO(880033, "5503", "", 0);
+            HeldDO(880034, "5504", "INV-8", 1);
+
+            // Type "4" is refused for either DO.
+            AssertRefused("This type of update is not supported", "UpdateHigherFinace", "4", "880033", "INV-9", "2026-04-09", "0", "0", "0", "", "1");
+            AssertRefused("This type of update is not supported", "UpdateHigherFinace", "4", "880034", "INV-9", "2026-04-09", "0", "0", "0", "", "1");
+        }
+
+        [Fact]
+        public void ADORefusedForAnUnknownTypeIsStampedByTheNextUpdate()
+        {
+            SetUp();
+            HeldDO(880033, "5503", "", 0);
+            AssertRefused("This type of update is not supported", "UpdateHigherFinace", "4", "880033", "INV-9", "2026-04-09", "49500", "100", "0", "", "1");
+
+            // The same values with type "0" go through.
+            string result = (string)Program.Run("HigherFinanceBLL", "UpdateHigherFinace", new[] { "0", "880033", "INV-9", "2026-04-09", "49500", "100", "0", "", "1" }, TestDatabase.Login());
+
+            Assert.Equal("Records Updated", result);
+            Assert.Equal(new[] { "880033 INV-9 2026-04-09 49500 100 1" }, TestDatabase.Rows(
+                "SELECT DONUMBER, INVOICENUMBER, TO_CHAR(INVOICEDATE, 'YYYY-MM-DD'), OURINVOICEAMOUNT, OVERDUEAMOUNT, OURSTATUS FROM THPFINANCE"));
         }
 
         [Fact]
@@ -386,6 +457,24 @@
         }
 
         [Fact]
+        public void AnInventoryRefusedForItsMissingSellerLeavesWhatWasPostedBefore()
+        {
+            using (OutsideServicesStandIn standIn = StandIn())
+            {
+                GiveSkus(standIn);
+                string posted = "{\"dealer_grpid\":\"32\",\"seller_id\":\"SL-1\",\"data\":[{\"sku\":\"SKU-A\",\"price_value\":\"44000\",\"stock_value\":6,\"status\":1}]}";
+                // The same SKU at another price and stock, without the seller.
+                string refused = "{\"dealer_grpid\":\"32\",\"data\":[{\"sku\":\"SKU-A\",\"price_value\":\"43000\",\"stock_value\":5,\"status\":1}]}";
+                Program.Run("HigherFinanceBLL", "GetBajajInventory", new[] { posted }, TestDatabase.Login());
+
+                Exception ex = Assert.ThrowsAny<Exception>(() => Program.Run("HigherFinanceBLL", "GetBajajInventory", new[] { refused }, TestDatabase.Login()));
+
+                Assert.Contains("seller_id", ex.GetBaseException().Message);
+                Assert.Equal(new[] { "SL-1 SKU-A 44000 6" }, standIn.Held(OutsideServicesStandIn.MallInventory).Select(i => i["seller_id"] + " " + i["sku"] + " " + i["price_value"] + " " + i["stock_value"]));
+            }
+        }
+
+        [Fact]
         public void PostBajajInventoryPostsThePriceAndStockOfOneSKU()
         {
             using (OutsideServicesStandIn standIn = StandIn())
